The caster input parameters hold the leakage, steel production, evaporation, mold powder and TSS figures, but offer no way to ask what those figures mean for the spray circuit. Whoever holds the inputs has to know and repeat the arithmetic. Let the parameters report the total leakage into the spray circuit, the water evaporated from the slab, the resulting net water gain, and the fluoride and TSS additions, always matching the current inputs. Existing properties must keep working unchanged. The machine cooling leakage is also documented as mold cooling leakage, which should be put right.

CasterInputParameters is a plain holder today: its summary says it holds caster input values, each set as a property, with nothing validated. Several of those values only become useful in combination. An evaporation figure per ton of steel is not a flow until it meets the steel production, and a TSS rate given as a percentage of steel production is not a mass flow until the same thing happens. The class states these relations in its property names and comments, but nothing on it carries them out.

The consequence is that the arithmetic lives with the consumer. CasterModel multiplies SteelProduction by EvaporationFromSlabPerTonOfSteel for the spray water loss, and builds the TSS and fluoride additions from the same inputs. Anything else that wants those numbers, such as an input check or a summary of a case before it is run, has to copy the formulas, including the detail that a Percentage is read through its [0] indexer. That is easy to get slightly wrong, and every factor in these formulas already belongs to this class.

So I want the class to answer five questions: total leakage into the spray circuit, evaporation from the slab, net water gain from those two, fluoride addition and TSS addition. All five depend only on the inputs, which is where I draw the line. Outlet stream flows, pressures and steam properties need the inlet streams as well, so they stay with the model.

The obvious alternative is read-only properties, since everything else here is a property. I prefer methods. Every property on this type is currently a settable input, and code that walks properties, a serializer or an input form for example, may depend on that; whether any such code exists still has to be checked. A method leaves the set of inputs as it is and signals that something is being calculated. I also don't want to store results when a setter runs: the properties can be assigned in any order, so a stored figure could be stale or built from half the inputs. Computing on each call costs an addition or a few multiplications and always follows the current values.

For the formulas I keep the operand types and the [0] access that CasterModel already uses, because those combinations are known to yield a VolumeRate or a MassRate. The indexer probably returns the percentage as a plain fraction, but I rely only on its being the same reading the model takes. The net gain is defined through the leakage and evaporation methods, so the three water figures cannot drift apart. CasterModel can move over to these methods later; until it does, the formulas exist in both places, which I accept because nothing the model computes changes now.

Take a steel production of 200 t/h, evaporation of 0.5 m³ per ton, and leakages of 6 m³/h from the mold circuit and 4 m³/h from the machine circuit. At present the object can only hand back those four inputs. With the new methods the total leakage is 10 m³/h, the evaporation is 100 m³/h and the net gain is -90 m³/h, meaning the spray circuit loses water overall. For the mass side, the same production with 0.5 kg of powder per ton and 8 % effective fluoride gives 8 kg/h of fluoride, assuming the indexer reads 8 % as 0.08.

The sign in that example matters. Evaporation larger than leakage is an ordinary case, so a negative net gain is a legitimate answer and must not be clamped to zero. VolumeRate probably carries negative values without complaint, as its subtraction operator suggests, but that is worth confirming. I say in the method's comment that a negative result is a net loss, so nobody mistakes it for an error.

Inputs that were never set are the other edge. The class promises no validation, and I keep to that: the methods simply combine whatever is there. If the quantity types are reference types, an unset one probably fails at the point of the call, which is no different from a consumer doing the same multiplication. Inventing a zero for a missing input would hide a mistake in the case setup. The class summary gains a sentence saying the derived flows are worked out on every call.

The machine leakage property is currently described as mold cooling leakage, a slip that becomes actively misleading once a method adds the two together, so I correct the wording. Tests should pin the five results for a set like the one above, the negative net gain, and the fact that changing SteelProduction after a first call changes the evaporation, fluoride and TSS results on the next. A comparison with the corresponding CasterModel figures would also guard against the two diverging.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds caster input values, each set as a property. Nothing is validated when it is set.
+    /// The spray circuit flows that follow from these values alone are available through the
+    /// Get methods. They are worked out on every call, so they always match the current values.
     /// </summary>
     public class CasterInputParameters
     {
@@ -20,9 +22,19 @@
         /// </summary>
         public Temperature MachineCoolingWaterOutletTemperature { get; set; }
         /// <summary>
-        /// Gets or sets the mold cooling leakage into a spray circuit.
+        /// Gets or sets the machine cooling leakage into a spray circuit.
         /// </summary>
         public VolumeRate MachineCoolingLeakageIntoSprayCircuit { get; set; }
+        /// <summary>
+        /// Gets the total cooling water leakage into the spray circuit.
+        /// </summary>
+        /// <returns>
+        /// The sum of the machine cooling and mold cooling leakage.
+        /// </returns>
+        public VolumeRate GetTotalLeakageIntoSprayCircuit()
+        {
+            return MachineCoolingLeakageIntoSprayCircuit + MoldCoolingLeakageIntoSprayCircuit;
+        }
         /// <summary>
         /// Gets or sets the spray cooling water Outlet Temperature.
         /// </summary>
@@ -36,6 +48,26 @@
         /// </summary>
         public SpecificVolume EvaporationFromSlabPerTonOfSteel { get; set; }
         /// <summary>
+        /// Gets the spray water evaporated from the slab at the current steel production.
+        /// </summary>
+        /// <returns>
+        /// The volume rate of water lost from the spray circuit by evaporation.
+        /// </returns>
+        public VolumeRate GetEvaporationFromSlab()
+        {
+            return SteelProduction * EvaporationFromSlabPerTonOfSteel;
+        }
+        /// <summary>
+        /// Gets the net water gain of the spray circuit from leakage and evaporation.
+        /// </summary>
+        /// <returns>
+        /// The total leakage less the evaporation from slab. A negative value is a net water loss.
+        /// </returns>
+        public VolumeRate GetNetWaterGainOfSprayCircuit()
+        {
+            return GetTotalLeakageIntoSprayCircuit() - GetEvaporationFromSlab();
+        }
+        /// <summary>
         /// Gets or sets the mold powder usage.
         /// </summary>
         public SpecificMass MoldPowderUsage { get; set; }
@@ -44,9 +76,29 @@
         /// </summary>
         public Percentage EffectiveFluorideContentOfMoldPowder { get; set; }
         /// <summary>
+        /// Gets the fluoride added to the spray circuit by the mold powder.
+        /// </summary>
+        /// <returns>
+        /// The mass rate of fluoride at the current steel production and mold powder usage.
+        /// </returns>
+        public MassRate GetFluorideAdditionToSprayCircuit()
+        {
+            return SteelProduction * MoldPowderUsage * EffectiveFluorideContentOfMoldPowder[0];
+        }
+        /// <summary>
         /// Gets or sets the TSS addition rate as percenage of steel production.
         /// </summary>
         public Percentage TSSAdditionRateAsPercenageOfSteelProduction { get; set; }
+        /// <summary>
+        /// Gets the TSS added to the spray circuit.
+        /// </summary>
+        /// <returns>
+        /// The mass rate of TSS at the current steel production.
+        /// </returns>
+        public MassRate GetTSSAdditionToSprayCircuit()
+        {
+            return SteelProduction * TSSAdditionRateAsPercenageOfSteelProduction[0];
+        }
         /// <summary>
         /// Gets or sets the loss of Ca due to deposition.
         /// </summary>
